Reading a fixed-width block model hides damaged numbers. If a block index, the parcel count, a CAF or a mass holds text that is not a number, such as asterisks from an overflowed field, the block still loads with a wrong value, usually zero. In a parcel line, one unreadable element value also silently drops every element after it. Such text should stop the read with an error that says which field and line are bad. Blank fields should stay acceptable, and a blank element should not hide later ones. An unreadable zone should still count as 0.

The fixed-width half of Read cuts each numeric field it reads out of the line with Substring and hands it to int.TryParse or NumberFormatter.TryParse. None of the header calls looks at the boolean result. For the integers this means a failed parse writes 0 into ix, iy, iz or n, and the comment above the length check says so openly. The only rejection in the header is the check that the line is at least 48 characters long, which says nothing about what the characters are.

A wrong index is worse than a missing block. Suppose the three characters from column 1 are "***", which is what some fixed-format writers produce when a number does not fit its field. Today int.TryParse fails, ix becomes 0, and the block goes on as if it really had index 0. The coordinates are probably derived from that index, so the mass would land in the wrong place and nothing would tell the user.

The parcel count has a second effect. With "**" at column 11, n becomes 0, so the loop over parcel lines does not run for that block. The next call to Read then probably meets a parcel line where it expects a header. Either that line is too short and the error names the wrong cause, or it is long enough and is taken for a block. Stopping at the count itself gives an error at the real fault.

The parcel mass has the same weakness. The result of NumberFormatter.TryParse on the 10 characters from column 16 is ignored, and d is then added to rockTypeMasses. If the parser leaves 0 on failure, as it probably does, the parcel contributes no mass and the rock type total is too low. A low total is hard to spot later, because it looks like an ordinary number.

The element loop does check the result, but it answers a failure with break. That keeps the values already read and abandons all the remaining ones on the line. It makes no distinction between a field full of asterisks and a field that is merely empty, although these deserve different treatment.

So the first decision is what to do with blanks. In fixed-width files an empty numeric field commonly stands for zero, and today blank integer fields already give 0. Rejecting them would break files that load now, possibly over nothing more than an unused CAF. I therefore keep blank as 0 in the header and in the parcel mass, and I throw only when there is text that does not parse. The cost is that a blank index still becomes 0, which I accept as the present behaviour.

Blank elements need slightly more care. elementValues is zeroed at the start of each Read, and parcels assign to it instead of summing, so a later parcel can overwrite an earlier one. If a blank field were turned into 0 and assigned, it would wipe out a value that an earlier parcel of the same block had set, which does not happen today if blank text fails to parse. Skipping the blank field leaves the slot as it was and still lets the loop reach the following columns.

Take a parcel line with three elements whose fields hold 12.5, nothing, and 3.0. Under the present loop, assuming NumberFormatter.TryParse rejects blank text, the first slot gets 12.5, the second field triggers the break, and the third slot keeps whatever it had, which is 0 for a single parcel. With the new loop the first slot gets 12.5, the second is left alone, and the third gets 3.0. If the middle field holds ten asterisks instead, the read throws where today it would lose the last two values.

I want the rule in one place, because the header alone has seven such fields. ParseIntField and ParseDoubleField take the line, the start, the length and a field name, return 0 for a blank, and otherwise either return the parsed value or throw. They pass the same substring to the same TryParse methods as before, so a field that parses today gives the same number. The alternative of collecting the results in one ok flag would be shorter, but it could only say that the header is bad, not which field.

The exception is SpatialVUException, the type that the length checks in this branch already throw. The message gives the field name, the column, sp.LineNumber and the offending text. For "***" at the start of the X index it begins with "Bad X index at column 2", because I count columns from 1 in the message, as text editors usually do, while the offsets in the code count from 0. The column matters most for elements, since they all share one field name. Building a separate name for each element would allocate a string per value even when nothing is wrong.

The zone is the exception to the strictness. It comes after the 48 required characters and is read only when the line has at least 59, so it is clearly optional, and text at the end of the header could be a remark instead of a number. A zone that does not parse gives 0 today and I leave that alone, but I say so in the comment so that nobody takes the difference for an oversight. The other comments that describe failed parses also have to change, since they would become false.

The length rules stay as they are. A header still needs 48 characters and a parcel line 26, so the helpers always receive a field that lies inside the line. The element loop still ends at the first field that does not fit, which keeps parcel lines with fewer elements valid. IsBlankField can therefore index the characters directly without its own bounds test.

Callers will notice one thing: a damaged file that used to produce a table now throws. The layer loaders fill their table through FillDataTable, so they would receive the exception instead of a table with misplaced blocks. I think that is the right result, though whether they present the message well should be checked. The comma-separated branch parses through StreamParser and is outside this change.

A test should write a small fixed-width model and pin down several cases. A clean block must give the same indices, masses and elements as before. Asterisks in an index, in the count, in a CAF, in a mass and in an element must each throw SpatialVUException, with the field name in the message. Blank CAF fields must still read as 0, and a blank element between two numbers must leave both neighbours intact. A two-parcel block whose second parcel has a blank element should keep the first parcel's value, and a zone containing letters should still give 0.

@@ -67,7 +67,7 @@
 		double[]						rockTypeMasses;
 		/// <summary>
 		/// One slot per element position, zeroed at the start of each Read and then filled from the
-		/// parcel lines.
+		/// parcel lines. A blank fixed-width field leaves its slot as it was.
 		/// </summary>
 		double[]						elementValues;
 
@@ -433,7 +433,8 @@
 		/// Returns false once only comment lines remain. Otherwise it parses one block header and
 		/// the parcel count n it gives, then n parcel lines. For each parcel, the mass is added to
 		/// the rock type whose name matches case-insensitively. A name matching no rock type adds
-		/// nothing.
+		/// nothing. In a fixed-width file, text that is not a number throws in every numeric field
+		/// that is read, except the optional zone. Blank fields are accepted.
 		/// </summary>
 		public bool Read()
 		{
@@ -533,21 +534,21 @@
 				string line = sp.PassLine();
 				// Fixed-width header: ix, iy and iz take 3 characters each from column 1, the
 				// parcel count takes 2 from column 11, and three 10-character numbers start at 16,
-				// 27 and 38. The last one ends at 48, hence the minimum length. A field that fails
-				// to parse through int.TryParse becomes 0.
+				// 27 and 38. The last one ends at 48, hence the minimum length. A blank field
+				// counts as 0, and any other text that is not a number throws.
 				if (line.Length < 48)
 					throw new SpatialVUException("Bad Header line: " + sp.LineNumber.ToString());
-				int.TryParse(line.Substring(1, 3), out ix);
-				int.TryParse(line.Substring(4, 3), out iy);
-				int.TryParse(line.Substring(7, 3), out iz);
-				int n = 0;
-				int.TryParse(line.Substring(11, 2), out n);
-				NumberFormatter.TryParse(line.Substring(16, 10), out posMiningCAF);
-				NumberFormatter.TryParse(line.Substring(27, 10), out posProcessingCAF);
-				NumberFormatter.TryParse(line.Substring(38, 10), out totalMass);
+				ix = ParseIntField(line, 1, 3, "X index");
+				iy = ParseIntField(line, 4, 3, "Y index");
+				iz = ParseIntField(line, 7, 3, "Z index");
+				int n = ParseIntField(line, 11, 2, "parcel count");
+				posMiningCAF = ParseDoubleField(line, 16, 10, "mining CAF");
+				posProcessingCAF = ParseDoubleField(line, 27, 10, "processing CAF");
+				totalMass = ParseDoubleField(line, 38, 10, "total mass");
 				zone = 0;
 				// The zone occupies columns 49 to 58, so it is read only when the line is at least
-				// 59 long. Otherwise it stays 0.
+				// 59 long. Otherwise it stays 0. The zone is optional, so text there that is not a
+				// number also gives 0 instead of throwing.
 				if (line.Length >= 59)
 					int.TryParse(line.Substring(49, 10), out zone);
 
@@ -565,9 +566,8 @@
 					// 25, so it must be at least 26 long.
 					if (line.Length < 26)
 						throw new SpatialVUException("Bad parcel line: " + sp.LineNumber.ToString());
-					double d = 0;
 					string rt = line.Substring(11, 4).Trim();
-					NumberFormatter.TryParse(line.Substring(16, 10), out d);
+					double d = ParseDoubleField(line, 16, 10, "parcel mass");
 
 					for (int j = 0; j < rockTypes.Count; j++)
 					{
@@ -576,19 +576,67 @@
 					}
 
 					// Element x occupies the 10 columns starting at 27 + 10x. For example, element
-					// 2 needs a line length of at least 57. Parsing stops at the first short field
-					// or failed parse.
+					// 2 needs a line length of at least 57. Parsing stops at the first short field.
+					// A blank field is skipped, so it neither hides the elements after it nor
+					// clears a value set by an earlier parcel.
 					for (int x = 0; x < elementValues.Length && 27 + x * 10 + 10 <= line.Length; x++)
 					{
-						if (!NumberFormatter.TryParse(line.Substring(27 + 10 * x, 10), out d))
-							break;
-						elementValues[x] = d;
+						int start = 27 + 10 * x;
+						if (IsBlankField(line, start, 10))
+							continue;
+						elementValues[x] = ParseDoubleField(line, start, 10, "element value");
 					}
 				}
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// True when a fixed-width field holds nothing but white space. The caller has already
+		/// checked that the line is long enough.
+		/// </summary>
+		private static bool IsBlankField(string line, int start, int length)
+		{
+			for (int i = start; i < start + length; i++)
+			{
+				if (!char.IsWhiteSpace(line[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an integer from a fixed-width field. A blank field gives 0. Any other text that
+		/// is not an integer throws.
+		/// </summary>
+		private int ParseIntField(string line, int start, int length, string name)
+		{
+			int value = 0;
+			if (!IsBlankField(line, start, length) && !int.TryParse(line.Substring(start, length), out value))
+				throw BadField(line, start, length, name);
+			return value;
+		}
+
+		/// <summary>
+		/// Same rules as ParseIntField, for a floating-point field.
+		/// </summary>
+		private double ParseDoubleField(string line, int start, int length, string name)
+		{
+			double value = 0;
+			if (!IsBlankField(line, start, length) && !NumberFormatter.TryParse(line.Substring(start, length), out value))
+				throw BadField(line, start, length, name);
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the exception for an unreadable field. The column in the message counts from 1.
+		/// </summary>
+		private SpatialVUException BadField(string line, int start, int length, string name)
+		{
+			return new SpatialVUException("Bad " + name + " at column " + (start + 1).ToString()
+				+ " of line " + sp.LineNumber.ToString() + ": '" + line.Substring(start, length).Trim() + "'");
+		}
+
 		public void Dispose()
 		{
 			Close();
